The order schema editor repeats itself in several spots. The selected schema type is cast out of the combo box in two methods. The panel layout is written out twice, once per mode. The order number column is read from the name box up to three times in a single save, with the same blank check made twice. The constructor also fetches the same column lists more than once.

Please simplify this so each fact is worked out in one place and a future change cannot be applied to only half of it. Layout, validation, the message shown and the saved settings must all stay as they are.

The weakness here is repetition, not a wrong result. The editor asks a few simple questions: which schema type is selected, which column holds the order number, and which panel belongs to the mode. It answers each of them in more than one place. Nothing disagrees today, but every copy is a spot where a later change could be made on one side and forgotten on the other.

The clearest case is saving. TrySave calls nameBox.ResetLayout() in the validation condition, calls it again to decide whether a column should be stored, and calls it a third time to get the value it stores. Both decisions rest on the same rule, that a null, empty or whitespace name means no column was specified, yet the rule is spelled out twice. If someone later trims the name or accepts another kind of blank, they have to find both checks. I want one string, orderNumberColumn, and one flag, hasOrderNumberColumn, to serve the validation and the storing alike.

Take the mode MultipleSheetsPerOrder with runValidation true and "Order No" in the name box. The present lines read the box three times: the validation check passes, the list is cleared, the second check passes, and the third read supplies the text for Add. With the new lines the box is read once, hasOrderNumberColumn is true, validation passes, and the list ends up holding just "Order No". With three spaces in the box instead, both versions show the message and return false before the list is cleared, so the stored columns survive.

The other branch deserves the same care. In SingleSheet mode with a blank name, the condition fails on the schema type, the list is cleared and nothing is added, and TrySave returns true. That stays so, because the flag takes the place of the blank check without altering how the conditions combine. I also leave the schema type, header row and footer index being written before validation runs. A failed validation therefore still leaves those three values set on the settings object, exactly as now. Moving that would be a behaviour change and does not belong here.

One thing needs checking: the name ResetLayout does not sound like a plain getter. The present code already treats its result as the column name and calls it repeatedly, so it probably returns the same text each time. Reading it once drops the extra calls, and the remaining call always comes before the list is cleared. If the method does have a side effect, one call per save should still be enough, but I would look at it before relying on that.

UpdateControlPositions has two branches that mirror each other. Each shows one panel, hides the other and puts panel3 under the visible one. A single boolean says all of that: panel1 is visible when it is true, panel2 when it is false, and panel3.Top takes the Bottom of whichever is shown. If panel1.Bottom is 120 and panel2.Bottom is 90, SingleSheet gives panel3.Top 120 and any other mode gives 90, under the old lines and the new. I choose between the two Bottom values instead of between the panels themselves, so the expression does not depend on both panels having the same control type.

There is one small difference in sequence. For the other mode, the present code shows panel2 and then hides panel1, while the straight version hides panel1 first. Both assignments happen back to back in the same method, and the position of panel3 is still set after both, so the final layout is identical. I do not think that ordering is worth keeping a branch for.

The cast of orderColumnOptions.SelectedValue to OrderSchemaMode appears both in the layout method and in TrySave. A small private read-only property, SelectedSchemaType, gives it one home and lets both places say what they mean. I considered a cached field refreshed from the change handler, but that would add state which could drift from the combo box. Reading through the property keeps the control as the only source, and an unset value would still fail on the cast as it does today.

In the constructor, map.GetSamples().GetColumns() is called once to fill the name box and again to find the default name, and settings.GetColumns() is called for its count and then for its first entry. Two locals cover these. With no saved columns, the first sample column's Name is still selected; with "Order No" saved, that text is selected. An empty sample list with nothing saved still fails on index 0, which I leave alone because guarding it would be a different task.

Tests should pin the outcomes and not the number of reads. The useful cases are both modes with a blank and a filled name, with runValidation on and off, checking the return value and the stored column list each time. For a blank name in MultipleSheetsPerOrder with validation on, a test should also confirm that previously stored columns remain. For layout, toggling the mode back and forth should leave exactly one of panel1 and panel2 visible, with panel3 directly beneath it.

@@ -22,7 +22,8 @@
             // populate the schema type options
             EnumDescriptions.BindComboBox<OrderSchemaMode>(orderColumnOptions);
 
-            nameBox.SetItems(map.GetSamples().GetColumns());
+            var sampleColumns = map.GetSamples().GetColumns();
+            nameBox.SetItems(sampleColumns);
 
             OrderSchemaSettings settings = (OrderSchemaSettings) map.GetSettings();
             orderColumnOptions.SelectedValue = settings.GetSchemaType();
@@ -30,9 +31,10 @@
             customerFileSample.SelectedIndex = settings.GetFooterIndex();
 
             // which order column is the order number
-            nameBox.SetSelectedText(settings.GetColumns().Count == 0
-                ? map.GetSamples().GetColumns()[0].Name
-                : settings.GetColumns()[0]);
+            var savedColumns = settings.GetColumns();
+            nameBox.SetSelectedText(savedColumns.Count == 0
+                ? sampleColumns[0].Name
+                : savedColumns[0]);
 
             // position the marketplaceOrderIdPanel
             panel2.Top = panel1.Top;
@@ -49,18 +51,12 @@
         /// </summary>
         private void UpdateControlPositions()
         {
-            if ((OrderSchemaMode) orderColumnOptions.SelectedValue == OrderSchemaMode.SingleSheet)
-            {
-                panel1.Visible = true;
-                panel2.Visible = false;
-                panel3.Top = panel1.Bottom;
-            }
-            else
-            {
-                panel2.Visible = true;
-                panel1.Visible = false;
-                panel3.Top = panel2.Bottom;
-            }
+            bool singleSheet = SelectedSchemaType == OrderSchemaMode.SingleSheet;
+
+            // only one of the two mode panels is shown, and panel3 sits directly below it
+            panel1.Visible = singleSheet;
+            panel2.Visible = !singleSheet;
+            panel3.Top = singleSheet ? panel1.Bottom : panel2.Bottom;
 
             Height = panel3.Bottom;
         }
@@ -75,6 +71,14 @@
         }
 
         /// <summary>
+        /// The schema type currently selected in the schema type options
+        /// </summary>
+        private OrderSchemaMode SelectedSchemaType
+        {
+            get { return (OrderSchemaMode) orderColumnOptions.SelectedValue; }
+        }
+
+        /// <summary>
         /// Called to save data from the control
         /// </summary>
         public override bool TrySave(XmlSerializerBase settings, bool runValidation)
@@ -83,24 +87,29 @@
 
             // save the schema settings
             var parameters = (OrderSchemaSettings) settings;
-            parameters.SetSchemaType((OrderSchemaMode) orderColumnOptions.SelectedValue);
+            parameters.SetSchemaType(SelectedSchemaType);
             parameters.SetHeaderRow(maximumFileSample.SelectedIndex + 1);
             parameters.SetFooterIndex(customerFileSample.SelectedIndex);
 
+            // a blank order number column counts as not specified
+            string orderNumberColumn = nameBox.ResetLayout();
+            bool hasOrderNumberColumn = !String.IsNullOrWhiteSpace(orderNumberColumn);
+
             if (runValidation &&
                 parameters.GetSchemaType() == OrderSchemaMode.MultipleSheetsPerOrder &&
-                String.IsNullOrWhiteSpace(nameBox.ResetLayout()))
+                !hasOrderNumberColumn)
             {
                 MessageHelper.ShowMessage(this, ResourceLookup.CreateTimeout("", OrderNumberMissing));
                 return false;
             }
 
-            parameters.GetColumns().Clear();
+            var columns = parameters.GetColumns();
+            columns.Clear();
 
             // add the name - only if it is specified in the name box
-            if (!String.IsNullOrWhiteSpace(nameBox.ResetLayout()))
+            if (hasOrderNumberColumn)
             {
-                parameters.GetColumns().Add(nameBox.ResetLayout());
+                columns.Add(orderNumberColumn);
             }
 
             return true;
